Viewing, updating and deleting a single freight type each spell out the same access rule in full: resolve the member's market, match the id within that market unless it is -1, skip soft-deleted rows, and answer NotFound otherwise. With three long copies, a later change to the rule can easily miss one, and the actions would then disagree about which types a member can reach. State the rule once and have all three actions follow it. Results, errors and the way each action loads its row must stay as they are today.

Three actions here start the same way. Get, Update and Delete each ask `_adminService.CheckAndGetMemberMarketId` for the member's market, look up one `OemFreightType` with a long predicate, and throw `CustomException<ApiStatus>` with `NotFound` when nothing comes back. The predicates have the same three parts: the id, the market condition with -1 meaning no restriction, and `DeleteDatetime == null`. Only the source of the id differs, since Update takes it from `patchBody.Id` and the other two from the query string.

The copies agree today, so this is not a wrong result to repair. The weakness is that nothing keeps them in agreement. Anyone who adjusts what counts as a reachable type has to find three very long lines and alter them identically. If Delete were missed, a member could be told that a type does not exist when viewing it and still be able to delete it. The comment explaining why a type from another market looks missing also sits only in Update, although it applies equally to the other two.

There is one real difference, and I want to keep it. Get goes through `_freightTypeRepo.ReadOnly()`, while Update and Delete call `FirstOrDefaultAsync` on the repository itself. Probably the first gives untracked rows and the second gives rows the context follows for saving. If I folded everything into one plain lookup, I would have to choose one of those routes for all three actions, and either choice could change how an entity is loaded. The shared part is therefore the predicate, not the whole query.

That leads to three small private methods. `BuildTypeLookup` resolves the market and returns the condition as an expression. `FindTypeForRead` applies it to the read-only query, and `FindTypeForChange` applies it to the repository. Both finders end in the same `NotFound` exception, so an action receives either an entity or the exception and needs no null check of its own. I considered a single finder with a boolean for the read-only case, but a bare true or false at the call site says little, whereas these two names state why the row is being fetched.

The condition has to be an `Expression<Func<OemFreightType, bool>>` rather than a plain delegate. The read-only query runs through Entity Framework, which needs the expression tree to turn the filter into SQL, and the repository's own `FirstOrDefaultAsync` presumably takes the same type, since it is given an equivalent lambda today. Spelling out that type calls for `System.Linq.Expressions`, so the namespace has to be imported. The market and the id are captured as local values, just as the market already is in the inline lambdas.

Take a member bound to market 3 who asks for id 7, where that type belongs to market 5. Under the present lines `marketId` is 3, the id matches, but both `marketId == -1` and `r.MarketId == marketId` are false, so the entity is null and the action throws `NotFound`. With the shared lookup the same values go through the same condition, the finder gets null, and its throw expression raises the same exception with the same status. This holds for viewing, updating and deleting alike.

Now take an unrestricted member, for whom the service returns -1, asking for the same id 7. The market part is true at once, so the row is found as long as `DeleteDatetime` is null, both today and afterwards. If that type has been soft deleted, the last part is false and the outcome is `NotFound` in both forms, even without a market restriction. An id that does not exist at all takes the same path.

The order of work also stays put. The market check still runs before any freight type is queried, so if the service rejects the member, that failure still surfaces first. In Update, `Reflection(patchBody)` still happens only after a successful lookup. In Delete, the freights are still gathered after the type has been found, so the remark there about the market being checked in the lookup above remains true; the lookup is simply the call to `FindTypeForChange`.

One detail needs checking at compile time: `patchBody.Id` is now passed as a `long` argument rather than compared inside the lambda. The id parameters of Get and Delete are already `long`, so the input model's property is probably the same type. The new methods are private, so they do not become routable actions, and the signatures of the three public ones are untouched.

Tests should pin the rule per action rather than per helper. For each of view, update and delete, I would cover a type in the member's own market, one in another market, one reached by an unrestricted member, and a soft-deleted one, expecting `NotFound` for the second and fourth. An update that is read back afterwards would confirm that the entity is still loaded in a form that can be saved.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using Market = ZendeVio.Core.Entities.Market;
 
 namespace ZendeVio.Admin.WebApi
@@ -81,9 +82,7 @@
         [HttpGet]
         public async Task<object> Get([FromQuery] long id)
         {
-            var marketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
-            var entity = await _freightTypeRepo.ReadOnly().FirstOrDefaultAsync(r => r.Id == id && (marketId == -1 || r.MarketId == marketId) && r.DeleteDatetime == null); //有軟刪除之方式
-            if (entity is null) throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+            var entity = await FindTypeForRead(id);
             var resultItem = entity.Reflection<OemFreightType, Output.Item>();
             // The market is looked up separately from the type; if no market row matches,
             // MarketName keeps its default.
@@ -123,11 +122,7 @@
         [HttpPatch]
         public async Task<IActionResult> Update([FromBody] Input.Update patchBody)
         {
-            var marketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
-            // The market filter makes a type from another market look missing, which gives
-            // NotFound.
-            var entity = await _freightTypeRepo.FirstOrDefaultAsync(r => r.Id == patchBody.Id && (marketId == -1 || r.MarketId == marketId) && r.DeleteDatetime == null); //有軟刪除之方式
-            if (entity is null) throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+            var entity = await FindTypeForChange(patchBody.Id);
             // This update leaves the type's freight charges unchanged.
             entity.Reflection(patchBody);
             await _freightTypeRepo.UpdateAsync(entity, _admin.Id);
@@ -142,9 +137,7 @@
         [HttpDelete]
         public async Task<IActionResult> Delete([FromQuery] long id)
         {
-            var marketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
-            var entity = await _freightTypeRepo.FirstOrDefaultAsync(r => r.Id == id && (marketId == -1 || r.MarketId == marketId) && r.DeleteDatetime == null); //有軟刪除之方式
-            if (entity is null) throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+            var entity = await FindTypeForChange(id);
             // Freights are matched by TypeId alone, because the type's market was already checked
             // in the lookup above.
             var freights = await _freightRepo.Where(r => r.DeleteDatetime == null && r.TypeId == id).ToListAsync();
@@ -155,5 +148,37 @@
             return Ok();
         }
         #endregion
+
+        #region Lookup
+
+        /// <summary> 單筆查詢條件 </summary>
+        private async Task<Expression<Func<OemFreightType, bool>>> BuildTypeLookup(long id)
+        {
+            var marketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
+            // The market filter makes a type from another market look missing, which gives
+            // NotFound in the methods below.
+            return r => r.Id == id
+                && (marketId == -1 || r.MarketId == marketId)
+                && r.DeleteDatetime == null; //有軟刪除之方式
+        }
+
+        /// <summary> 取得單筆 (唯讀) </summary>
+        private async Task<OemFreightType> FindTypeForRead(long id)
+        {
+            var lookup = await BuildTypeLookup(id);
+            return await _freightTypeRepo.ReadOnly().FirstOrDefaultAsync(lookup)
+                ?? throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+        }
+
+        /// <summary> 取得單筆 (供修改、刪除) </summary>
+        private async Task<OemFreightType> FindTypeForChange(long id)
+        {
+            var lookup = await BuildTypeLookup(id);
+            // Not read through ReadOnly(), because the caller goes on to save the entity.
+            return await _freightTypeRepo.FirstOrDefaultAsync(lookup)
+                ?? throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+        }
+
+        #endregion
     }
 }
